Stone cards only pay out if their object name is exactly CardStone1(Clone), CardStone3(Clone) or CardStone5(Clone). Any other stone prefab, such as a two- or ten-stone card, grants nothing until someone adds another hard-coded branch. A stone card placed directly in a scene, which has no "(Clone)" suffix, also grants nothing. Any card named CardStone followed by a positive number should grant that many dragon souls, with or without the suffix. The five-stone card must keep honouring the value already set in the inspector, and champion cards must unlock exactly as they do now.

Right now OnMouseDown does two unrelated jobs inside the cardClicked guard. It works out what the card is worth, then it locks further picks and starts the flip. The reward part is a character-card branch followed by three separate string comparisons. Each comparison checks the full instantiated name and adds souls to Singletone<DragonSouls>.instance.dragonSouls. The comment above them says they rely on Instantiate appending "(Clone)", which makes them match the prefabs dealt by DECardGenerator.

The weakness is that the reward lives in the code rather than in the card. The number of souls is already in the prefab name: CardStone1 grants 1 and CardStone3 grants 3. The code only recognises three names anyway. A CardStone2 prefab dealt by the generator would flip and lock the event, and the player would get nothing, because none of the comparisons match. The exact-match comparison also means a card dragged straight into a scene, named CardStone3 with no suffix, silently grants nothing. That case comes up in quick test scenes.

The awkward case is the five-stone card. It does not add a literal 5. It adds dragonSoulsForCard, a public field that defaults to 5 and is serialized on every card prefab. Someone may well have changed it in the inspector on the five-stone prefab, so that value has to keep working. The field also exists on the one- and three-stone prefabs, where it is currently ignored. So I cannot simply say "every stone card grants dragonSoulsForCard". That would turn CardStone1 into a five-soul card. The rule I'll implement is this: a CardStoneN card grants N, except when N is 5, where it grants dragonSoulsForCard. I'll write that rule into the field's summary so the special case is documented where the inspector value is defined.

The name gets parsed in one place. A helper takes the name, strips a single trailing "(Clone)" if present, and requires the "CardStone" prefix. It then parses the remainder as an integer. I'll use NumberStyles.None with the invariant culture, so the remainder must be plain digits. Signs, spaces and thousands separators are all rejected, and a name like "CardStone-1" cannot take souls away. Zero is rejected too, so "CardStone0" counts as not a stone card rather than a card worth nothing. The prefix and suffix become private constants next to the field, along with the number 5 that selects the inspector value. That way the rule reads as one statement. The new parsing call needs System.Globalization, so that import is part of the change.

I considered a per-card integer field in the inspector, or an enum of reward kinds. Both would mean touching every existing prefab, and a prefab left unset would give the wrong reward. The name is already the single source of truth the current code trusts, so extending it keeps existing content working without re-saving anything. A public API on the card was another option, but nothing outside this class needs the amount today, so I'm keeping everything private.

The character branch moves, unchanged, into the same new reward method so OnMouseDown reads as "grant, lock, flip". The condition stays the same: the tag must be "CharacterCard" and DECardGenerator.characterToUnlock must not be -1. The unlockChampion call and the DownloadOnDemand coroutine are kept exactly as written, including the index lookup in personajes and its explanatory comment. StartCoroutine still runs on this behaviour, so the download is still tied to the card's lifetime. The character check and the stone check stay independent, as they are now. A card that somehow matched both would still get both rewards, and I'm not changing that.

The order inside OnMouseDown stays the same. The reward is granted first, then cardClicked is set to true, then CardCount is read and NoMoreCards is scheduled at three or more. Only the lines that decide the reward change. The lock, the count, the Invoke and the animator handling are untouched, and so are Update, ChooseNext, Wait and NoMoreCards. ChooseNext is still a private instance method with the same name and no parameters, so the reflection lookup that invokes it by name keeps finding it. The static endOfCardsPanel assignment from the generator is unaffected, and so is the external use of StartCoroutine on this component.

Concrete examples. A card named "CardStone3(Clone)" today matches the second comparison and adds 3. With the new lines the suffix is stripped, "3" parses, 3 is not 5, and it adds 3, so the result is identical. A card named "CardStone2(Clone)" today matches nothing and adds 0. With the new lines it adds 2. "CardStone5(Clone)" with dragonSoulsForCard left at 5 adds 5 in both versions. If that field were set to 8 on the prefab, it adds 8 in both versions.

One more example covers the scene-placed case. A card named "CardStone1", with no suffix, adds nothing today because "CardStone1" is not equal to "CardStone1(Clone)". Afterwards nothing needs stripping, "1" parses, and it adds 1. A card named "CardStone", or "CardStoneGold(Clone)", still adds nothing, because the remainder does not parse as a positive number.

Some edge cases to decide explicitly. A name with a doubled suffix, "CardStone1(Clone)(Clone)", only loses one suffix, and "1(Clone)" does not parse, so it grants nothing. That matches today's behaviour for that name. Leading zeros, as in "CardStone05", parse to 5 and would use the inspector value. No prefab is likely to be named that way, so I'm accepting it rather than adding a rule. A very long digit string that overflows int makes TryParse fail, so the card grants nothing rather than throwing inside a mouse handler.

The comparison uses ordinal StartsWith and EndsWith. That avoids culture-sensitive matching on object names, which are identifiers, not text for the player. Casing is left strict, as it is today: "cardstone3" is still not a stone card.

The header comment at the top of the class gains a short paragraph that states the naming rule. That is the first place someone adding a prefab will look. The inline comment about Instantiate appending "(Clone)" no longer describes what the code does, so it goes away with the comparisons it explained. The suffix handling is now described on the parsing helper instead.

For tests, the valuable part to pin down is the mapping from name to souls, since it is pure logic. I'd cover "CardStone1(Clone)" giving 1 and "CardStone3(Clone)" giving 3 as regressions. "CardStone2(Clone)" and "CardStone10" give 2 and 10. "CardStone5(Clone)" gives whatever dragonSoulsForCard holds, for example 8 after setting it. "CardStone", "CardStone0", "CardStone-1" and "CardStoneX(Clone)" all leave dragonSouls unchanged.

A play-mode test clicking a character card should still see the champion unlocked and the download started. A second click in the same event should still grant nothing, because cardClicked is already set. That guard is not part of this change, but it is the behaviour most likely to be disturbed if the call order inside OnMouseDown were changed.

@@ -2,10 +2,14 @@
  * Handles a click on a dealt card. The first click in each event grants the card's reward, locks
  * further picks through the shared cardClicked flag and starts the flip animation. Once three
  * cards are counted, the end-of-cards panel appears three seconds later.
+ *
+ * Stone cards are recognised by name: a card called CardStoneN, with or without the "(Clone)"
+ * suffix that Instantiate adds, grants N dragon souls, so new stone prefabs need no code change.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class DECardBehavior : MonoBehaviour {
 
@@ -19,7 +23,15 @@
 	/// </summary>
 	public static GameObject endOfCardsPanel;
 
+	/// <summary>
+	/// Souls granted by the five-stone card. Every other CardStoneN card grants N; the five-stone
+	/// card keeps this field so values already set in the inspector stay in effect.
+	/// </summary>
     public int dragonSoulsForCard = 5;
+
+	private const string StoneCardPrefix = "CardStone";
+	private const string CloneSuffix = "(Clone)";
+	private const int FieldStoneCount = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -38,32 +50,33 @@
 		StartCoroutine(Wait());
 	}
 
+	/// <summary>
+	/// Grants what this card is worth: the pending champion for a character card and dragon souls
+	/// for a stone card. A card that is neither grants nothing.
+	/// </summary>
+	void GrantReward () {
+		if (tag.Equals("CharacterCard") && DECardGenerator.characterToUnlock != -1) {
+			// Unlocks the pending champion, then downloads its image by its index in
+			// personajes; a card dealt with none left (-1) unlocks nothing.
+			Singletone<CharacterManager>.instance.unlockChampion(CharacterManager.ready_to_unlock[CharacterManager.champion_to_unlock]);
+
+			StartCoroutine(Singletone<RequestImage>.instance.DownloadOnDemand(Singletone<CharacterManager>.instance.personajes.IndexOf(CharacterManager.ready_to_unlock[CharacterManager.champion_to_unlock])));
+		}
+
+		int stones;
+		if (TryGetStoneCount(out stones)) {
+			Singletone<DragonSouls>.instance.dragonSouls += DragonSoulsForStones(stones);
+		}
+	}
+
 	void OnMouseDown () {
 		
 		if (Singletone<GlobalVariables>.instance.cardClicked == false )
 		{
 		
 			
-            if (tag.Equals("CharacterCard") && DECardGenerator.characterToUnlock != -1) {
-                // Unlocks the pending champion, then downloads its image by its index in
-                // personajes; a card dealt with none left (-1) unlocks nothing.
-                Singletone<CharacterManager>.instance.unlockChampion(CharacterManager.ready_to_unlock[CharacterManager.champion_to_unlock]);
-
-                StartCoroutine(Singletone<RequestImage>.instance.DownloadOnDemand(Singletone<CharacterManager>.instance.personajes.IndexOf(CharacterManager.ready_to_unlock[CharacterManager.champion_to_unlock])));
-            }
-            // Instantiate adds "(Clone)" to prefab names, so these checks match the stone prefabs
-            // dealt by DECardGenerator.
-            if (name == "CardStone1(Clone)") {
-                Singletone<DragonSouls>.instance.dragonSouls+=1;
-		}
-            if (name == "CardStone3(Clone)") {
-                Singletone<DragonSouls>.instance.dragonSouls+=3;
-		}
-            if (name == "CardStone5(Clone)") {
-                // The five-stone card grants the field value, which is 5 unless changed in the
-                // inspector.
-                Singletone<DragonSouls>.instance.dragonSouls += dragonSoulsForCard;
-		}
+            // Grants the champion or the dragon souls this card is worth.
+            GrantReward();
 		
 			// This will prevent the player from picking more than 1 card per video/event
 			Singletone<GlobalVariables>.instance.cardClicked = true;
@@ -92,6 +105,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Souls a stone card is worth: N for CardStoneN, except the five-stone card, which grants
+	/// dragonSoulsForCard.
+	/// </summary>
+	int DragonSoulsForStones (int stones) {
+		return stones == FieldStoneCount ? dragonSoulsForCard : stones;
+	}
+
 	void Update () {
 	
 	
@@ -108,6 +129,23 @@
 	
 	
 	
+	/// <summary>
+	/// Reads N from a card named CardStoneN or CardStoneN(Clone). Returns false for any other
+	/// name, including one whose N is missing, signed, zero or not a plain number.
+	/// </summary>
+	bool TryGetStoneCount (out int stones) {
+		stones = 0;
+		string cardName = name;
+		if (cardName.EndsWith(CloneSuffix, StringComparison.Ordinal)) {
+			cardName = cardName.Substring(0, cardName.Length - CloneSuffix.Length);
+		}
+		if (!cardName.StartsWith(StoneCardPrefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		string count = cardName.Substring(StoneCardPrefix.Length);
+		return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out stones) && stones > 0;
+	}
+
 	void NoMoreCards()
 	{
 		print("Ya has cogido todas las cartas");
